When a button bar misbehaves, nothing says why. Scaling can turn a small separator thickness, spacing or button size into zero, an overfull bar can end up with items of no size, and a press or release can come to nothing because it missed, hit a disabled item or ended on another item. All of this happens silently, so it has to be found by stepping through the code.

Debug builds should write a short message to the debug output in each of these cases, naming the bar type and the values involved. Layout, scaling, mouse behaviour and release builds must stay as they are.

The base button bar makes several decisions that a developer only notices as a symptom: a separator disappears, items cannot be seen, a click does nothing. In each case the code knows the reason at that moment and drops it. I want those reasons in the debug output, and I want nothing else about the bar to change.

Scaling is the least obvious case. ScaleElement multiplies the separator thickness, spacing and button size by factor.Width and casts to int, which truncates. A spacing of 1 scaled by 0.75 gives 0.75 and is stored as 0, with no trace that a value was ever set. With the new check the stored value is still 0, but a bar of type UISegmentedButtons writes "UISegmentedButtons: button spacing 1 became 0 when scaled by 0.75". The decimal separator follows the current culture, which is fine for a line meant for a person.

Rounding up, or keeping a minimum of 1, would be tempting there, but that changes how existing forms look after scaling. That deserves its own decision, so I only report the loss. The report compares the value before scaling with the value after it and speaks only when a positive number has become zero or less. A thickness of -1 is skipped by the existing guard and also fails the check, and a spacing that was 0 from the start says nothing. A spacing of 1 scaled by 1.5 stays 1 and is silent too, since nothing has been lost.

The second case is the shared layout, where the available length is divided among the visible items. Without spacing the share is maxSize / numVisible in integer arithmetic, so 30 visible items in 20 pixels get a share of 0. Today the loop that follows simply goes on with that number. Now the same input also yields "30 visible items with spacing 0 do not fit into 20 pixels, item size is 0" after the type prefix, and the loop runs with the same share as before.

I restrict that message to maxSize above zero. A bar that has not been given its size yet probably passes through this code with a length of 0, and a warning about items not fitting would then be noise at every start-up. The test on the share is "less than or equal to zero" rather than "equal to zero", so that a negative share would be reported as well. The message can repeat while a bar stays too small and is laid out again; I accept that, because remembering what has already been reported would need state in the control just for diagnostics.

On a press, m_focusedButton takes the result of GetItemAtPoint, and m_activeItem becomes null either when that index is negative or when the item is disabled. Both end the same way, with OnItemChecked not being called, although they point to very different mistakes. I report them separately: a miss gives the location, the item count and the first visible index, while a disabled hit gives the location and the item index. Placing this directly after m_activeItem is assigned means the values are exactly those the next condition works with.

On a release the click is cancelled if no item is under the pointer or if the index differs from m_focusedButton. Again I keep the two apart, since sliding off the bar and sliding onto a neighbour are different stories. The text says "focused item" and not "pressed item", because m_focusedButton is the field the comparison uses and I do not want the message to claim more than that. UpEventCanceled and the Canceled action are set and passed just as they are now.

For the output I use Debug.WriteLine behind a small private method that carries the Conditional attribute for DEBUG. Calls to such a method vanish from a build without that symbol, together with the evaluation of their arguments, so a release build formats no strings while the user drags or resizes. A public event or a switch property would let applications listen in, but it would add surface that every derived bar then has to live with. The names are written out in full, so no new using directive is needed.

The prefix comes from GetType().Name, so a derived bar reports under its own type. UINavigationBar overrides GetItemAtPoint, and a press message there reflects whatever its version returns; whether its own layout override reaches the shared calculation still has to be checked. A test in a debug build can attach a trace listener and pin down the spacing of 1 at 0.75, the silence at 1.5, the 30 items in 20 pixels, and one message each for a miss, a disabled hit and both kinds of cancelled release. It should also assert that an ordinary click on an enabled item writes nothing.

@@ -451,12 +451,18 @@
 		/// <exclude/>
 		protected override void ScaleElement(SizeF factor, BoundsSpecified specified)
 		{
+			int oldThickness = m_separatorThickness;
+			int oldSpacing = m_buttonSpacing;
+			int oldSize = m_buttonSize;
 			if (m_separatorThickness > 0)
 			{
 				m_separatorThickness = (int)(m_separatorThickness * factor.Width); // widths are the same
 			}
 			m_buttonSpacing = (int)(m_buttonSpacing * factor.Width);
 			m_buttonSize = (int)(m_buttonSize * factor.Width);
+			ReportLostInScaling("separator thickness", oldThickness, m_separatorThickness, factor.Width);
+			ReportLostInScaling("button spacing", oldSpacing, m_buttonSpacing, factor.Width);
+			ReportLostInScaling("button size", oldSize, m_buttonSize, factor.Width);
 			base.ScaleElement(factor, specified);
 		}
 
@@ -527,6 +533,12 @@
 						else
 						{
 							size = maxSize / numVisible;	// last control might not be exact so fill rest of space to the bar
+						}
+
+						if (size <= 0 && maxSize > 0)
+						{
+							WriteDiagnostic("{0} visible items with spacing {1} do not fit into {2} pixels, item size is {3}",
+								numVisible, m_buttonSpacing, maxSize, size);
 						}
 
 						int visible = 0;
@@ -567,6 +579,33 @@
 				}
 			}
 			base.OnLayoutUpdated();
+		}
+
+		/// <summary>
+		/// Writes a message prefixed with the type of this bar to the debug output. Calls exist only in debug builds.
+		/// </summary>
+		/// <param name="format">Format of the message.</param>
+		/// <param name="args">Values to be formatted.</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void WriteDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Reports a positive layout value that has been truncated to zero by scaling.
+		/// </summary>
+		/// <param name="name">Name of the value used in the message.</param>
+		/// <param name="oldValue">Value before scaling.</param>
+		/// <param name="newValue">Value after scaling.</param>
+		/// <param name="factor">Scale factor that has been applied.</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void ReportLostInScaling(string name, int oldValue, int newValue, float factor)
+		{
+			if (oldValue > 0 && newValue <= 0)
+			{
+				WriteDiagnostic("{0} {1} became {2} when scaled by {3}", name, oldValue, newValue, factor);
+			}
 		}
 
 		internal virtual void ResetScrollPos()
@@ -676,6 +715,15 @@
 
 			m_focusedButton = this.GetItemAtPoint(e.ContentLocation);
 			m_activeItem = (m_focusedButton >= 0 && Items[m_focusedButton].Enabled) ? Items[m_focusedButton] : null;
+			if (m_focusedButton < 0)
+			{
+				WriteDiagnostic("press at {0} hits none of {1} items, first visible is {2}",
+					e.ContentLocation, this.Items.Count, m_firstVisible);
+			}
+			else if (m_activeItem == null)
+			{
+				WriteDiagnostic("press at {0} hits disabled item {1}", e.ContentLocation, m_focusedButton);
+			}
 			if (m_activeItem != null)
 			{
 				this.OnItemChecked(m_focusedButton, CheckAction.MouseDown);
@@ -692,6 +740,16 @@
 				int i = this.GetItemAtPoint(e.ContentLocation);
 				if (i < 0 || m_focusedButton != i)
 				{
+					if (i < 0)
+					{
+						WriteDiagnostic("click canceled, release at {0} hits no item, focused item is {1}",
+							e.ContentLocation, m_focusedButton);
+					}
+					else
+					{
+						WriteDiagnostic("click canceled, release at {0} hits item {1}, focused item is {2}",
+							e.ContentLocation, i, m_focusedButton);
+					}
 					e.UpEventCanceled = true;
 					this.OnItemChecked(i, CheckAction.Canceled);
 				}
